State conditions lose any range level that is not a plain integer within Int range. A LowLevel of "10.5", "100.0", "1E2" or "3000000000" comes out as 0, with no sign that anything went wrong, so the migrated lamp reacts to a different range than the one configured.

Such numeric levels should migrate to an Int bound that keeps the meaning of the range for whole-number values, taking its condition into account, and levels beyond Int should end at the nearest Int limit. Plain integer levels, operators, and the 0 for missing or non-numeric text must stay as they are.

The two bound helpers, MigrateLhsValue and MigrateRhsValue, do the same thing for different nodes: they take the text of LowLevel or HighLevel, hand it to int.TryParse, and fall back to 0 when that fails. The fallback makes sense for a missing node or for text like "abc", where there is nothing to carry over. It makes much less sense for "10.5", which is a perfectly readable number that merely does not fit the target type.

The damage is larger than a rounding error. Take LowLevel "10.5" with GTE and HighLevel "20.5" with LTE. Under the present lines both parses fail, so both bounds become 0 while the operators still say GTE and LTE. The rule reads 0, 3, 5, 0, which matches only the value 0, a value that the configured range excludes. The lamp is left with a condition that looks valid and is wrong.

The same fallback catches more than fractions. "100.0" and "1E2" are whole numbers in another notation, and "3000000000" is a whole number that is simply too large for int. All three fail int.TryParse and become 0. I want to treat these together, because they share one cause: the level is numeric, but it is not written as an integer that Int can hold.

The most direct answer would be to emit the bound as a floating-point property. I do not want that here. The properties are Int today, whatever reads the migrated output probably relies on that type, and changing it for some levels would give the same property two shapes. So the bound stays an int, and the question becomes which int represents a fractional level best.

Rounding to nearest is tempting but wrong for a comparison. With GTE, 10.2 would become 10, and the value 10 would then match although it lies below the configured bound. The direction has to follow the condition. For a whole-number value x, x >= 10.5 is the same as x >= 11, and x < 10.5 is the same as x < 11, so GTE and LT round up. x > 10.5 equals x > 10, and x <= 10.5 equals x <= 10, so GT and LTE round down.

I tie the rule to the operator and not to the side of the range. Normally the low bound has GT or GTE and the high bound LT or LTE, but nothing in the value helpers enforces that. Because the equivalences depend only on the comparison, RoundLevel needs just the level and the operator, and it gives the right answer even if a low bound carries an unusual condition. One GetLevel can then serve both helpers, with the two property IDs as arguments.

With this in place the first example reads 11, 3, 5, 20. Those are exactly the whole numbers between 10.5 and 20.5. Neighbouring ranges also stay tidy: if one item ends with LTE 10.5 and the next starts with GTE 10.5, the bounds become 10 and 11, so no whole number falls between them and none belongs to both.

EQ and NONE have no correct direction. No whole number equals 10.5, so an equality on it cannot be expressed by an int at all, and with NONE there is no comparison to preserve. For both I take the nearest integer, with midpoints going away from zero, so "10.5" gives 11. That is an approximation for EQ, but it stays beside the configured level, whereas 0 has no relation to it.

For levels outside Int I stop at the nearest limit. HighLevel "3000000000" with LTE gives int.MaxValue, which every int satisfies, as the original condition intends. With strict operators the limit itself is excluded: LT 3000000000 becomes LT int.MaxValue, so that one value no longer matches. Avoiding this would mean changing the emitted operator too, and I prefer to leave operators exactly as configured and accept a single value at the extreme.

Parsing goes in two steps. The existing int.TryParse comes first, with the same overload, so every text that it accepts now returns the same value and never reaches the rounding. Only when it fails does double.TryParse look at the text, with NumberStyles.Float and the invariant culture. The levels come from project XML, so a decimal point should mean the same thing on every machine. NumberStyles.Float does not allow group separators, which means "10,5" is still unreadable and still gives 0 instead of turning into 105.

I choose double over decimal because of range. A limit such as "3.4E+38" is plausible for a real-valued tag, and decimal cannot hold it, so it would drop back to 0. Double can, and it represents every int exactly, which keeps the limit checks sound. The price is that fractions beyond double precision vanish, which hardly matters for a lamp range. Double may also accept "NaN", so GetLevel rejects that explicitly and returns 0 before any rounding or cast.

GetOperatorCode already turns condition text into an OperatorMapping, upper-casing it and using NONE for anything unknown. The rounding needs the enum value before it becomes a code. I move that parse into ParseOperator and let both use it, so "gte" rounds like GTE and the bound can never be rounded for a different operator than the one being emitted. The lowerCondition parameter keeps its place and its default.

One limitation remains, and the header comment should be honest about it. If the tag itself holds fractional values, an Int bound cannot separate 10.4 from 10.6, so the result is close but not exact. A narrow range such as GTE 10.2 to LTE 10.8 becomes 11 to 10, which matches nothing. That is correct for whole numbers, since none lies inside, but whether the consumer copes with a low bound above the high one still has to be checked.

StateLamp adds the migrated result to its properties, and a migration test already reads the "Value" list from this class, so the shape must not move. A test should pin 100 and 150 unchanged, "10.5" under each of GT, GTE, LT and LTE as 10, 11, 11 and 10, a negative such as "-10.5" with GTE as -10, "100.0" as 100, both Int limits, and 0 for "abc", "NaN" and a missing node. Any existing check that expects 0 for a fractional level would have to follow the new behaviour.

@@ -4,12 +4,17 @@
  * bound, low operator, high operator and high bound. These four form one rule, wrapped as a
  * "Condition" of type "Range". The result is a StructList holding one wrapped rule per range item,
  * in document order.
+ *
+ * The bounds are always emitted as Int. A numeric level that Int cannot hold as written, such as
+ * "10.5" or "3000000000", is rounded according to its condition and limited to the Int range, so
+ * that the rule still matches the same whole numbers. For fractional tag values it is approximate.
  */
 using Bellero.LanreLix.Common;
 using Bellero.LanreLix.Interfaces.V30;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -61,7 +66,8 @@
                 var rule = new List<object>();
 
                 // The rule's entries come in this order. With the sample XML above (LowLevel 100,
-                // GTE, LTE, HighLevel 150), the rule reads 100, 3, 5, 150.
+                // GTE, LTE, HighLevel 150), the rule reads 100, 3, 5, 150. Fractional levels are
+                // rounded to suit their operator: 10.5, GTE, LTE, 20.5 reads 11, 3, 5, 20.
                 rule.AddIfNotNull(MigrateLhsValue(rangeValue));
                 rule.AddIfNotNull(MigrateLhsOperator(rangeValue));
                 rule.AddIfNotNull(MigrateRhsOperator(rangeValue));
@@ -87,13 +93,8 @@
 
         private IDictionary<string, object> MigrateLhsValue(XPathNavigator channelNavigator)
         {
-            // A missing node or text that is not an integer, such as "abc" or "10.5", gives 0.
-            if (!int.TryParse(channelNavigator?.SelectSingleNode("Property[@ID = 'LowLevel']")?.InnerXml, out int value))
-            {
-                value = 0;
-            }
-
-            return CeateProperty("LhsValue", value);
+            // A missing node or text that is not a number, such as "abc", gives 0.
+            return CeateProperty("LhsValue", GetLevel(channelNavigator, "LowLevel", "LowCondition"));
         }
 
         private IDictionary<string, object> MigrateLhsOperator(XPathNavigator channelNavigator)
@@ -113,14 +114,9 @@
 
         private IDictionary<string, object> MigrateRhsValue(XPathNavigator channelNavigator)
         {
-            // This works like the low bound: HighLevel "150" gives 150, and missing or non-integer
+            // This works like the low bound: HighLevel "150" gives 150, and missing or non-numeric
             // text gives 0.
-            if (!int.TryParse(channelNavigator?.SelectSingleNode("Property[@ID = 'HighLevel']")?.InnerXml, out int value))
-            {
-                value = 0;
-            }
-
-            return CeateProperty("RhsValue", value);
+            return CeateProperty("RhsValue", GetLevel(channelNavigator, "HighLevel", "HighCondition"));
         }
 
         /// <summary>
@@ -137,11 +133,7 @@
         /// </summary>
         private int GetOperatorCode(string condition, bool lowerCondition = false)
         {
-            // Upper-casing lets "gte" or "Gte" match GTE; null or unknown text becomes NONE.
-            if (!Enum.TryParse<OperatorMapping>(condition?.ToUpper(), out OperatorMapping mathOperator))
-            {
-                mathOperator = OperatorMapping.NONE;
-            }
+            var mathOperator = ParseOperator(condition);
 
             if (lowerCondition)
             {
@@ -171,5 +163,86 @@
             // The cast gives the enum's numeric value; for example, LT gives 4.
             return (int)mathOperator;
         }
+
+        /// <summary>
+        /// Reads the operator named by a condition text.
+        /// </summary>
+        private OperatorMapping ParseOperator(string condition)
+        {
+            // Upper-casing lets "gte" or "Gte" match GTE; null or unknown text becomes NONE.
+            if (!Enum.TryParse<OperatorMapping>(condition?.ToUpper(), out OperatorMapping mathOperator))
+            {
+                mathOperator = OperatorMapping.NONE;
+            }
+
+            return mathOperator;
+        }
+
+        /// <summary>
+        /// Reads a level as an Int bound. The condition that belongs to the level decides which way
+        /// a fractional level is rounded.
+        /// </summary>
+        private int GetLevel(XPathNavigator rangeValue, string levelId, string conditionId)
+        {
+            var text = rangeValue?.SelectSingleNode($"Property[@ID = '{levelId}']")?.InnerXml;
+
+            // A plain integer within the Int range is taken as it is, whatever its condition.
+            if (int.TryParse(text, out int value))
+            {
+                return value;
+            }
+
+            // The project XML uses a decimal point, independent of the machine's culture.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double level)
+                || double.IsNaN(level))
+            {
+                return 0;
+            }
+
+            var condition = rangeValue.SelectSingleNode($"Property[@ID = '{conditionId}']")?.InnerXml;
+
+            return LimitToInt(RoundLevel(level, ParseOperator(condition)));
+        }
+
+        /// <summary>
+        /// Rounds a level so that comparing a whole number with it gives the same result as before.
+        /// </summary>
+        private double RoundLevel(double level, OperatorMapping mathOperator)
+        {
+            switch (mathOperator)
+            {
+                // x >= 10.5 is x >= 11, and x < 10.5 is x < 11.
+                case OperatorMapping.GTE:
+                case OperatorMapping.LT:
+                    return Math.Ceiling(level);
+
+                // x > 10.5 is x > 10, and x <= 10.5 is x <= 10.
+                case OperatorMapping.GT:
+                case OperatorMapping.LTE:
+                    return Math.Floor(level);
+
+                // EQ and NONE favour no direction, so the nearest whole number is used.
+                default:
+                    return Math.Round(level, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Converts a rounded level to int; a level beyond the Int range gives the nearest limit.
+        /// </summary>
+        private int LimitToInt(double level)
+        {
+            if (level >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (level <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)level;
+        }
     }
 }
